In ScreenButton, the rule that changing enabled or screenFocused discards the current click is written out twice, and update spells out the same two results once for an active button and again for an inactive one. State each rule once, so that a later change to input gating cannot reach one copy and miss the other. Hover, click and setter behaviour must stay exactly as they are.

The setters of enabled and screenFocused have the same body: return early if the value is unchanged, otherwise store it and set isJustUp to false. Only the backing field differs. update then has an if/else in which both branches assign isMouseOver and isJustUp, the second merely writing false to each. All of this is one concern, whether the button currently takes input and what happens to a click when that changes, yet it is spread over four blocks that must be kept in step by hand.

For the setters I want one private method that takes the backing field by ref along with the new value. That keeps both properties and both fields under their present names, so assignments such as button.enabled = allowInput and button.screenFocused = focus compile and act as before. Folding the two flags into a single state would be shorter still, but each is set independently and has its own getter, so they have to remain separate. The early return must survive the move: a caller may assign the same value repeatedly, and without the guard each such assignment would wipe a valid click.

In update I compute the combined condition once into a local and use it with && in both assignments. The order matters, because the click check reads isMouseOver, so hover has to be assigned first, as it is today. Short-circuiting also matters: with the condition false, neither Manager.menu.isFocused nor isJustUpInternal is evaluated, which matches the present else branch. Using a local also means the condition is read once per call, as the if does now, even if something reached through the hover check were to alter a flag midway.

Take a button with enabled true and isJustUp true. Assigning enabled = true leaves isJustUp true, and assigning enabled = false makes it false; the shared method gives the same two answers, and the same pair holds for screenFocused. For update, take enabled true and screenFocused false: today the else branch runs and both results are false, and with the local being false both && expressions give false too. With both flags true, isMouseOver gets the result of isFocused and isJustUp gets isJustUpInternal, before and after alike.

The setters clear only the click and leave isMouseOver until the next update, which is what lets a button that was hovered report its exit edge on that frame. I keep that as it is and say so in the comment on the shared method, since it would be tempting to clear hover there as well. A test should pin down the unchanged-value assignment, the reset on a real change for each property, and an update with just one of the two flags off after a hovered frame, expecting isMouseExit to be true and isJustUp false.

@@ -48,38 +48,32 @@
 
     public bool enabled {
         get { return _enabled; }
-        set {
-            if (_enabled == value)
-                return;
-            
-            _enabled = value;
-            isJustUp = false;
-        }
+        set { setInputFlag(ref _enabled, value); }
     }
 
     private bool _screenFocused = true;
     public bool screenFocused {
         get { return _screenFocused; }
-        set {
-            if (_screenFocused == value)
-                return;
-            
-            _screenFocused = value;
-            isJustUp = false;
-        }
+        set { setInputFlag(ref _screenFocused, value); }
+    }
+
+    // A real change drops the current click; hover is left for update, so the exit edge still fires.
+    private void setInputFlag(ref bool flag, bool value) {
+        if (flag == value)
+            return;
+
+        flag = value;
+        isJustUp = false;
     }
 
     public virtual void update() {
         // Copied before recomputing so isMouseEnter and isMouseExit can compare the two frames.
         wasMouseOver = isMouseOver;
 
-        if (enabled && screenFocused) {
-            isMouseOver = Manager.menu.isFocused(this);
-            isJustUp = isJustUpInternal;
-        } else {
-            isMouseOver = false;
-            isJustUp = false;
-        }
+        bool acceptsInput = enabled && screenFocused;
+        // Hover first: isJustUpInternal reads isMouseOver.
+        isMouseOver = acceptsInput && Manager.menu.isFocused(this);
+        isJustUp = acceptsInput && isJustUpInternal;
     }
     
     public bool isMouseOver { get; private set; }
